The high-contrast schemes promise every colour at 7:1 or more, but the hero gradient does not honour that. It is darkened only until white labels, and the labels on the translucent chips above it, reach 4.6:1, and that mark is the same for every scheme. Someone who picks high contrast because they need it can therefore get chip labels well below the promised ratio. In the two high-contrast schemes, both kinds of hero label should read at 7:1 or more at the start of the gradient. The ordinary schemes must keep exactly the gradients they have today.

Hero takes a scheme's AccentFill, darkens it by 18%, and keeps adding 0.02 until WhiteLabelsRead accepts the band. That test has 4.6 written into it twice, once for plain white text on the band and once for the near-white label on a translucent chip. Nothing about the scheme except its fill reaches the test, so a high-contrast scheme is held to the same mark as any other.

The shortfall shows up on the chip rather than on the band. The chip is white at alpha 31 over the band, which makes it lighter than the band, while its label is white at alpha 224 over the chip, which makes it slightly dimmer than pure white. Both effects pull the ratio down, so the plain white check can look healthy while the chip label sits far lower.

A light fill such as (117, 182, 255) makes this concrete. At 50% the chip label comes to about 4.44, so the present loop goes on to 52% and stops with a start of (56, 87, 122). Plain white on that band is about 7.5, but the chip label reaches only about 4.7. That is acceptable for an ordinary scheme and clearly short of 7 for a high-contrast one.

The ratio therefore has to depend on the scheme. The simplest alternative is to raise 4.6 to 7 for everyone, but that would deepen ordinary gradients that are fine as they are and wash out some of their character. I want only the two high-contrast schemes to move, so the mark becomes an argument of WhiteLabelsRead and Hero chooses it for each scheme.

The ratio alone is not enough, because the loop also gives up at about 0.7. With the same fill, 70% gives a chip label of about 6.97, just under the mark, and 72% gives about 7.24. With the old limit, whether the loop takes that last step would hang on how repeated additions of 0.02 happen to round near 0.7. So the limit has to travel with the ratio, and I keep the two together as one pair.

I settle on 0.8 for the high-contrast limit by looking at the lightest fill there can be. Pure white darkened by 80% is (51, 51, 51), its chip is (76, 76, 76) and the chip label is (233, 233, 233), which comes to about 7.07. At 78% it is still about 6.7. So 0.8 is just far enough for the hardest case. For the ordinary pair, white already passes 4.6 at 68%, so 0.7 is enough there, and the present remark that a very light fill may miss the target can go.

A higher limit has a consequence at the other end of the gradient. The end colour is the start amount plus 0.22, and from 0.8 that is 1.02. Deepen multiplies by one minus the amount, so the factor would turn negative and the byte cast could wrap to a bright value instead of black. Capping the end at 1 gives pure black in that case. Ordinary schemes stop at about 0.7 at the latest, so their end never goes past about 0.92 and the cap never touches them.

To tell which schemes are high contrast, I compare the id with those of LightContrast and DarkContrast, ordinally. Comparing references would also work for the built-in instances, but an id still matches if a scheme object is ever rebuilt with the same identity. Guessing from the colours, for example from a pure black or white page, would be fragile, since an ordinary scheme could reasonably have one too. A flag on the scheme type itself would be tidy, but it would reach beyond this class for something that two ids already settle.

With the new pair, the fill (117, 182, 255) in a high-contrast scheme stops at 72% with a start of (33, 51, 71) and ends at 94% with (7, 11, 15). Today the same fill runs from (56, 87, 122) to (30, 47, 66). The hero becomes visibly darker, which is the price of the ratio and the one thing a user of such a scheme will notice.

A deep fill barely needs any of this. Take (0, 55, 168): the first candidate at 18% is (0, 45, 138), where plain white reads at about 12 and the chip label at about 7.14. It passes both the old and the new mark at once, so the gradient is identical before and after, even in a high-contrast scheme. Only light fills are pushed further.

Hero keeps its signature, and the helpers stay private. The theme view model picks its schemes through Find and hands them to Apply, so nothing there has to change. The comments do need care: the one on Hero names 4.6:1 as the only target, the one on Deepen says amounts end at about 0.92, and the summary at the top should mention the stricter mark. All three would become false or incomplete otherwise.

A test should compute the start band for both high-contrast schemes and check plain white and the composited chip label against 7, since checking white alone would already pass for the light fill above. It should also pin the ordinary schemes' start and end colours to their present values. A scheme carrying a high-contrast id and a pure white fill is the useful extreme: its start should be (51, 51, 51) and its end should be black, which proves both the limit and the cap.

@@ -4,7 +4,8 @@
  * case-sensitive ordinal comparison, and falls back to that mode's default for an unknown or null
  * id. Build goes through BrushKeys and makes one SolidColorBrush per key from the scheme's
  * colours, then adds the scrollbar thumb colour and a hero gradient. Hero gets the gradient by
- * darkening the accent fill step by step until a white-on-band contrast test passes. Apply builds
+ * darkening the accent fill step by step until a white-on-band contrast test passes; the two
+ * high-contrast schemes have a stricter pass mark than the others. Apply builds
  * the dictionaries for a light and a dark scheme, installs them as the application's two theme
  * variants, and also copies each accent into the Fluent theme palette when one is present.
  */
@@ -283,7 +284,8 @@
 
     /// <summary>
     /// The two ends of the hero gradient: the accent fill deepened until white labels,
-    /// and the translucent chips on top of it, read at 4.6:1 or more.
+    /// and the translucent chips on top of it, read at 4.6:1 or more, or at 7:1 or more in
+    /// a high-contrast scheme.
     /// </summary>
     public static (Color Start, Color End) Hero(ColorScheme scheme)
     {
@@ -295,23 +297,46 @@
         // Darkening starts at 18%, so even a fill that already passes the test comes out visibly
         // deeper. For DarkBlue's AccentFill (10, 104, 208), the first candidate is (8, 85, 171).
         var amount = 0.18;
+        // A high-contrast scheme has a higher ratio to reach, and may be darkened further to get
+        // there.
+        var (ratio, limit) = HeroTarget(scheme);
         // Raises the darkening by 0.02 each time the candidate still fails the contrast test. The
-        // loop stops at the first amount that passes, or once the amount reaches about 0.7. In
-        // that second case the last amount is used without being checked, so a very light fill may
-        // still come out below the 4.6:1 target.
-        while (amount < 0.7 && !WhiteLabelsRead(Deepen(fill, amount)))
+        // loop stops at the first amount that passes, or once the amount reaches about the limit.
+        // In that second case the last amount is used without being checked, but each limit is far
+        // enough along for even a pure white fill to reach its ratio.
+        while (amount < limit && !WhiteLabelsRead(Deepen(fill, amount), ratio))
             amount += 0.02;
-        // The start is the first band that passes. The end is 22 points darker, which is at most
-        // about 0.92, so Deepen's factor stays positive. Because the end is darker than the start,
-        // white text keeps at least the start's contrast along the whole gradient.
-        return (Deepen(fill, amount), Deepen(fill, amount + 0.22));
+        // The start is the first band that passes. The end is 22 points darker, capped at pure
+        // black: a high-contrast start can lie past 0.78, and without the cap Deepen's factor
+        // would turn negative there. An ordinary scheme ends at about 0.92 at most, so the cap
+        // never changes it. Because the end is darker than the start, white text keeps at least
+        // the start's contrast along the whole gradient.
+        return (Deepen(fill, amount), Deepen(fill, Math.Min(amount + 0.22, 1)));
     }
 
     /// <summary>
-    /// A band passes only if plain white text on it reaches 4.6:1, and if a translucent chip laid
-    /// on the band also holds its own near-white label at 4.6:1. Both checks must pass.
-    /// </summary>
-    static bool WhiteLabelsRead(Color band)
+    /// What the hero search aims for in a scheme: the contrast ratio white labels must reach, and
+    /// the darkening at which the search gives up. The two belong together, because a higher ratio
+    /// needs a deeper band: a pure white fill passes 4.6:1 at 0.68, but 7:1 only at 0.8.
+    /// </summary>
+    static (double Ratio, double Limit) HeroTarget(ColorScheme scheme) =>
+        IsHighContrast(scheme) ? (7.0, 0.8) : (4.6, 0.7);
+
+    /// <summary>
+    /// True for the two schemes whose descriptions promise every colour at 7:1 or more. They are
+    /// recognised by id, with the same ordinal comparison Find uses, and not by their colours,
+    /// since an ordinary scheme may have a pure white or black page too.
+    /// </summary>
+    static bool IsHighContrast(ColorScheme scheme) =>
+        string.Equals(scheme.Id, LightContrast.Id, StringComparison.Ordinal)
+        || string.Equals(scheme.Id, DarkContrast.Id, StringComparison.Ordinal);
+
+    /// <summary>
+    /// A band passes only if plain white text on it reaches the given ratio, and if a translucent
+    /// chip laid on the band also holds its own near-white label at that ratio. Both checks must
+    /// pass.
+    /// </summary>
+    static bool WhiteLabelsRead(Color band, double ratio)
     {
         // Models the chip as white at alpha 31 out of 255 laid over the band. Over a black band
         // this gives (31, 31, 31).
@@ -321,7 +346,7 @@
         var chipText = Over(Color.FromArgb(224, 255, 255, 255), chip);
         // The chip is lighter than the band, so its test is usually the harder of the two to pass.
         // Contrast is symmetric, so the order of its arguments does not matter.
-        return Contrast(Colors.White, band) >= 4.6 && Contrast(chipText, chip) >= 4.6;
+        return Contrast(Colors.White, band) >= ratio && Contrast(chipText, chip) >= ratio;
     }
 
     /// <summary>
@@ -378,7 +403,8 @@
     /// <summary>
     /// Moves a colour toward black by scaling every channel by (1 − amount): 0 leaves it unchanged,
     /// and 0.5 halves each channel. The result is opaque whatever the input's alpha, and Hero only
-    /// passes amounts between 0.18 and about 0.92.
+    /// passes amounts between 0.18 and 1, where 1 gives pure black. An amount above 1 would make
+    /// the channels negative, so callers must not pass one.
     /// </summary>
     static Color Deepen(Color color, double amount) => Color.FromRgb(
         (byte)Math.Round(color.R * (1 - amount)),
